When the computation inside EvaluateRecursiveBlock or EvaluateSecondBlock throws, the variables m54012 and m54014 are left at TRUE instead of going back to the values they had before the call. Code that catches the exception and carries on in the same environment then works with settings nobody chose, and its results can differ from those of a clean start. Both variables should hold their earlier values again however the computation ends, and the original exception should still reach the caller. Evaluations that succeed must give the same results as today.

The two bodies, EvaluateRecursiveBlock and EvaluateSecondBlock, share one sequence. They copy the current values of m54012 and m54014 into z154011 and z154013, set both variables to Globals.TRUE, compute a value into z151903, copy the saved values back, and return z151903. The comments make the intent plain: the old values must not be lost, and the caller is meant to see both variables unchanged.

That promise holds only when every statement completes. The steps are plain statements in a row, with nothing to guarantee that the last two assignments run. If EvaluateBindingsFrame or ComputeSecondBindings throws, or if forcing the result stored in z151903 throws, control leaves the method at that point. The saved copies sit in z154013 and z154011, and nobody reads them. The cause is purely the control flow; the saving itself is correct.

The damage probably outlasts the failed call. The saved copies and the result are created with defineVariable, while m54012 and m54014 are changed with setVariable, which suggests that these two live further out than the environment the body receives. If so, throwing away that environment does not undo the assignment, and whatever is evaluated next against the outer environment finds TRUE in both. I infer this from the choice of calls, but the save and restore would have little point if the two variables were local to the body.

A concrete case: m54012 and m54014 both hold a false value, and EvaluateBindingsFrame throws. Under the present lines the saves put false into z154011 and z154013, both variables become TRUE, the exception leaves the method, and both stay TRUE. Under the new lines the same exception leaves the method, but on the way out m54014 gets false back from z154013 and m54012 gets false back from z154011. The caller sees the same exception and a different, correct state.

A second case shows that success is untouched. Say m54012 is already TRUE, m54014 is false, and ComputeSecondBindings returns c. Today z151903 becomes c, m54014 returns to false, m54012 returns to TRUE, and the method returns c. With the new lines the order is identical: set, compute, force, restore m54014, restore m54012, then look up z151903 and return c. Copying back the saved values, and not simply writing a false value, matters here, because a variable that was TRUE on entry has to be TRUE on exit.

The natural tool is a try with a finally. A catch block that restores and rethrows would need the restore written twice, once for each way out, and would raise the question of which exception types to list. A finally states the rule directly: however the computation ends, the values go back. It also leaves the exception alone, so its type, its contents and its stack trace reach the caller as they do now.

Where the try opens deserves some thought. I put it after the two saves and before the first assignment of TRUE. If a save itself fails, nothing has been changed yet, and a restore could read a copy that was never defined, so the saves belong outside. If the second assignment of TRUE fails, the first one has already taken effect, so both assignments belong inside. Restoring a variable that was never changed only writes back the value it already has, which does no harm.

The forcing call on z151903 also has to stay inside the try. The result is a stream, and some of its work probably happens only when forceAllSolutions runs on it. A narrower try around the call to EvaluateBindingsFrame or ComputeSecondBindings alone could miss a failure raised during forcing. It would also risk running part of the computation after the restore, with the two variables no longer TRUE. Keeping define and force together preserves the rule that the whole computation runs between set and restore.

The restore step is the same in both bodies, so I move it to one private method, RestoreSavedValues, which takes the environment that holds the copies. It has a small trap of its own: two assignments in a row inside a finally repeat the original weakness, because a failure in the first skips the second. I therefore give the method its own try and finally, so m54012 is attempted even when putting m54014 back fails. If a restore does throw while another exception is already leaving, the later one replaces the earlier one. That is ordinary C# behaviour, and I accept it for such an unlikely case.

I considered holding the old values in C# locals and dropping z154011 and z154013. That would be shorter, but those names are defined in the environment the computation runs in, and other code may look them up. It would also change what the environment contains, which this fix has no need to do. Reading the copies back through lookupVariable, as today, keeps the fix to the missing guarantee. I also leave the set and compute steps in each body and do not fold them into a shared routine with a delegate, since the two bodies differ exactly in the compute call and are easy to read as they stand.

Nesting works without further effort. Suppose an outer body has set both variables to TRUE and its computation enters another body of the same kind, which throws. The inner one saved TRUE and TRUE, so it restores TRUE and TRUE. If the outer computation handles the exception, it continues under the setting it asked for. If it does not, the outer finally runs next and puts back the values from before the outer call. This relies on each body having its own environment for z154011 and z154013, as the present sequence already does.

The file comment says that at SymbolCatalog.EndMarker the body is attached per frame through Continue. In that mode a body may run later, while someone consumes the stream, but the set and restore still sit within a single run of the body. With several frames, a failure on one no longer leaves TRUE behind for whatever the consumer does next. Nothing in Continue has to change for that, because the guarantee lives in the bodies themselves.

Some comments need to follow. The summary of EvaluateRecursiveBlock describes the restore as simply the next step, and it should now say that the restore happens on failure too and that z151903 is returned only on success. The summary of EvaluateSecondBlock and the comment beside its restore need the same point, and the file comment gets a sentence on it. No public signature changes, and the new method is private, so callers have nothing to adapt.

A test should bind m54012 and m54014 to two different values, make the computation throw, and check that the exception arrives unchanged and that each variable has its own old value back. Different values matter, because equal ones would hide a mix-up between z154011 and z154013. The same test should run for both bodies. A second one should let the computation succeed and check the returned value, the restored variables, and that both read TRUE while the computation is running. A nested failure that the outer computation handles would make a good third case.

@@ -6,7 +6,8 @@
  * returns KStream.theEmptyStream to signal no match. Shapes 3 and 2 also pass through flatmap with
  * a GenericInternalFunction that calls back into call with a label and a state array. At
  * SymbolCatalog.EndMarker the body is attached per frame through Continue; otherwise only the
- * first frame is evaluated.
+ * first frame is evaluated. The bodies for closureid 3 and 2 set two variables to TRUE while they
+ * compute, and put the old values back afterwards, also when the computation throws.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq {
     /// <summary>
@@ -115,22 +116,30 @@
         /// <summary>
         /// Body for closureid 3. It saves the current values of SymbolCatalog.m54012 and m54014
         /// into z154011 and z154013, sets both to Globals.TRUE, and stores the result of
-        /// EvaluateBindingsFrame in z151903. It then restores both saved values and returns
-        /// z151903. The saves must come before the sets, or the old values would be lost, and the
-        /// computation must come between set and restore so it runs while both are TRUE.
+        /// EvaluateBindingsFrame in z151903. Both saved values are restored whether that
+        /// computation finishes or throws, and z151903 is returned only when it finishes. The
+        /// saves must come before the sets, or the old values would be lost, and the computation
+        /// must come between set and restore so it runs while both are TRUE. An exception is not
+        /// swallowed here: it goes on to the caller once the restore is done.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRecursiveBlock(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z154011, env.lookupVariable(SymbolCatalog.m54012))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z154013, env.lookupVariable(SymbolCatalog.m54014))).forceAllSolutions();
             // Each define and set result is passed to forceAllSolutions before the next statement,
             // so the save, set, compute and restore steps run in the order written.
-            env.setVariable(SymbolCatalog.m54014, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
-            env.setVariable(SymbolCatalog.m54012, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z151903, EvaluateBindingsFrame(env, globals))).forceAllSolutions();
-            // Restore reads the saved copies from z154013 and z154011, so the values put back are
-            // those present before the TRUE assignments.
-            env.setVariable(SymbolCatalog.m54014, env.lookupVariable(SymbolCatalog.z154013)).forceAllSolutions();
-            env.setVariable(SymbolCatalog.m54012, env.lookupVariable(SymbolCatalog.z154011)).forceAllSolutions();
+            // The try starts after both saves, so the restore always finds its copies, and before
+            // the first set, so a failure between the two sets is undone as well.
+            try {
+                env.setVariable(SymbolCatalog.m54014, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
+                env.setVariable(SymbolCatalog.m54012, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
+                // The result is forced inside the try too, so no part of the computation is left
+                // to run after the restore.
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z151903, EvaluateBindingsFrame(env, globals))).forceAllSolutions();
+            } finally {
+                // Restore reads the saved copies from z154013 and z154011, so the values put back
+                // are those present before the TRUE assignments.
+                RestoreSavedValues(env);
+            }
             return env.lookupVariable(SymbolCatalog.z151903);
         }
         /// <summary>
@@ -269,18 +278,23 @@
         /// <summary>
         /// Body for closureid 2. It uses the same save, set to TRUE, compute and restore sequence
         /// on m54012 and m54014 as EvaluateRecursiveBlock, with ComputeSecondBindings as the
-        /// computed value stored in z151903.
+        /// computed value stored in z151903. As there, the restore also runs when the computation
+        /// throws, and the exception then goes on to the caller.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSecondBlock(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z154011, env.lookupVariable(SymbolCatalog.m54012))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z154013, env.lookupVariable(SymbolCatalog.m54014))).forceAllSolutions();
-            env.setVariable(SymbolCatalog.m54014, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
-            env.setVariable(SymbolCatalog.m54012, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z151903, ComputeSecondBindings(env, globals))).forceAllSolutions();
-            // Restoring the two saved values is the last thing done to them, so the caller sees
-            // them unchanged.
-            env.setVariable(SymbolCatalog.m54014, env.lookupVariable(SymbolCatalog.z154013)).forceAllSolutions();
-            env.setVariable(SymbolCatalog.m54012, env.lookupVariable(SymbolCatalog.z154011)).forceAllSolutions();
+            // Both saves are done at this point; everything that changes m54012 and m54014 or
+            // depends on their being TRUE sits inside the try.
+            try {
+                env.setVariable(SymbolCatalog.m54014, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
+                env.setVariable(SymbolCatalog.m54012, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.z151903, ComputeSecondBindings(env, globals))).forceAllSolutions();
+            } finally {
+                // Restoring the two saved values is the last thing done to them, so the caller
+                // sees them unchanged, whether it gets a result or an exception.
+                RestoreSavedValues(env);
+            }
             return env.lookupVariable(SymbolCatalog.z151903);
         }
         /// <summary>
@@ -447,6 +461,21 @@
         /// </summary>
         public LazyFormClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             closureid = cid;
+        }
+        /// <summary>
+        /// Sets m54014 and m54012 back to the copies that EvaluateRecursiveBlock and
+        /// EvaluateSecondBlock saved in z154013 and z154011. Both call it from a finally block, so
+        /// it may run while an exception is on its way to the caller. env must be the environment
+        /// in which the copies were defined.
+        /// </summary>
+        private void RestoreSavedValues(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            // The two restores do not depend on each other: m54012 is put back even if restoring
+            // m54014 fails.
+            try {
+                env.setVariable(SymbolCatalog.m54014, env.lookupVariable(SymbolCatalog.z154013)).forceAllSolutions();
+            } finally {
+                env.setVariable(SymbolCatalog.m54012, env.lookupVariable(SymbolCatalog.z154011)).forceAllSolutions();
+            }
         }
         /// <summary>
         /// Defers the body: every frame in bindings is sent through call with the given label, and
